Chocks across a flat end of the hull are placed without regard to anything standing on that end. A cabin built out over the transom still gets chocks under it. A railing across the stern still gets chocks right beside its posts. Those chocks are also never treated as railed, so they are not raised and carry no hooking cost. Along the sheer, all three cases are already handled. Transom chocks should follow the same rules as sheer chocks, so the ranked list of chock spots stops offering places a line cannot actually use.

Chocks are gathered from two sources for every hull. Sheer walls each side and calls ChockAt at every usable place. Transom lays spots across each flat end. ChockAt runs the full set of checks on a sheer place. It drops the place when a cabin raises the stand point. It finds the covering railing and drops the place when that railing has a post within PostGap. It builds the chock as railed when a railing covers it, and it sets Penalty from the railing's Hooked cost so the sort on Least can push the spot back.

Transom runs none of this. It keeps only the geometric limits: Corner clear of each edge and Middle clear of the centreline. Then it adds a plain unrailed KwAnchorSpot at half.y with inset 0.08 and outset 0.025, and Penalty stays 0. It does not even take the ship, so it has no way to see cabins or railings. The result is that a stern under a deckhouse overhang, or a stern with a taffrail, still yields chocks. Those chocks rank purely by Estimate, can sit on top of a post, and sit at bare-deck height inside the rail.

I want the transom to pass through the same gate as the sheer. Copying the cabin, railing, post and penalty lines into Transom would work, but then the two copies would drift the next time the railing rule changes. Instead I lift the gate out of ChockAt into a small helper, Seated. It takes the ship, the stand point, and a function that builds the chock once it knows whether the place is railed. It returns null for a cabin or a nearby post. Otherwise it builds the spot and sets its Penalty from Hooked with HookGap, EmptyHook and HookCost, exactly as ChockAt does now.

ChockAt keeps its own sheer-specific checks: the Narrowest width and Free, which covers ribs and openings. It then hands Seated a lambda that calls Chock with the railed flag. Its behaviour stays exactly as it is; only the location of the shared lines changes.

I do not apply Free to the transom. Free compares a rib's local x with the place's x, and on a transom that x is the station's x for every spot. A rib near the end would then knock out the whole transom, which is not what a rib means there. Free also picks the "p" or "s" wall from the side. I have no end-wall name to match openings against, so guessing one would be worse than leaving openings out. The transom gains only cabin and railing awareness.

For a railed transom chock I copy the sheer's railed shape: inset and outset of 0.06, and the seat raised above the deck. Chock raises a railed chock by a literal 0.12 above the highest sheer it spans. I name that RailRaise so both builders use one number. I keep the comment in Chock true by saying "a further RailRaise (0.12)". For the transom, the deck height is simply half.y at the end station, so the railed seat is at half.y + RailRaise in the hull's frame. The unrailed seat keeps the current 0.08 and 0.025 and the same outward direction, level along the hull's run toward the end.

The chock builder for the transom goes in its own small function, TransomChock, next to Chock. Transom stays a loop that computes the stand point and asks Seated. The outward direction is computed once in Transom and passed in. The loop variable y is captured by the lambda, but Seated calls the lambda before the loop advances, so there is no stale capture.

Here is an example with a transom whose last half-width has half.x = 1.5. The loop runs y from -1.15 up to about 1.15 in 0.1 steps and keeps those with |y| at least 0.6. That gives places near -1.15 through -0.65 and 0.65 through 1.15, give or take float stepping. Suppose a railing covers the whole stern. Today every one of those places becomes a plain chock at half.y. Its Inner lies 0.15 inboard of At (inset 0.08 plus Lip 0.07), lifted by Rise 0.08, and its Least equals its Estimate. Under the new code, any place whose along-position comes within PostGap (0.18) of a post is dropped. The rest become railed chocks at half.y + 0.12. Their Inner lies 0.13 inboard (0.06 plus 0.07), again lifted by 0.08, and their Least is Estimate plus whatever Hooked charges. Now suppose instead that a cabin raises the stand point at y = 0.85 and beyond. Those spots vanish entirely, and the list keeps only the open part of the transom.

Callers will notice the difference in what Chocks returns. The plan code takes KwAnchorSpots.Chocks(ship) and picks the best lead from it, falling back to Pipes when nothing works. So a ship whose only reachable chocks were under a stern cabin may now fall through to hawse pipes. That is the intended outcome. Spot order can also change, because railed transom spots now carry a penalty in Least. Nothing changes in the Pipes path, in PipeAt or in Abeam. Apart and Opened are untouched, so the roof-spot code that borrows them behaves as before.

An edge case is a railing that covers the transom point but whose along coordinate runs across the stern. Seated does not care about orientation. It relies on the railing's own Covers, Near and Hooked, as the sheer path already does, so a stern rail and a side rail are treated alike. A transom too narrow for any place past Middle still adds nothing. A hull that is not flat at that end still returns early.

A test should build a hull with a flat far end and a cabin whose Raises covers part of the transom. It should assert that no chock spot from that end falls inside the cabin, while spots outside it remain. A second test should put a railing across the same end, with a post at the centre of one quarter. It should check that no transom spot lies within PostGap of that post along the rail. It should also check that the surviving transom spots are Railed, have Inset and Outset of 0.06, sit RailRaise above the end's deck height in the hull frame, and carry a Penalty equal to the railing's Hooked value. Finally, a sheer-only ship should give an identical chock list before and after, which pins down that pulling the gate out of ChockAt changed nothing there.

@@ -70,6 +70,8 @@
 		const float OpeningGap = 0.45f;
 		const float Hangs = 1.28f;
 		const float FrameRoom = 0.17f;
+		// How much higher a railed chock stands than a bare one.
+		const float RailRaise = 0.12f;
 		const float Corner = 0.35f;
 		const float Middle = 0.6f;
 		// The height at which a hawse pipe is tried through the walls.
@@ -84,9 +86,10 @@
 				// Along each sheer strake where a chock can be seated.
 				foreach (var side in new[] { 1f, -1f })
 					Sheer(ship, hull, side, spots);
-				// And across each flat end of the hull.
+				// And across each flat end of the hull, where nothing stands
+				// over it.
 				foreach (var far in new[] { false, true })
-					Transom(hull, far, spots);
+					Transom(ship, hull, far, spots);
 			}
 			return Nearest(spots);
 		}
@@ -182,13 +185,19 @@
 			if (sheer.x < Narrowest || !Free(ship, hull, side, x, sheer.y))
 				return null;
 			var stand = hull.Pose.Out(new Vector3(x, side * sheer.x, sheer.y));
-			// None where a cabin stands over the sheer.
+			return Seated(ship, stand, railed => Chock(hull, side, x, railed));
+		}
+
+		// A chock seated at stand, built railed or not by chock. None where
+		// a cabin stands over the place, none beside a railing's post;
+		// otherwise a railing adds its hooking cost.
+		static KwAnchorSpot Seated(KwAnchorShip ship, Vector3 stand,
+			System.Func<bool, KwAnchorSpot> chock)
+		{
 			if (ship.Cabins.Exists(c => c.Raises(stand))) return null;
-			// None beside a railing's post; otherwise a railing adds its
-			// hooking cost.
 			var rail = Railing(ship, stand, out var along, out var y);
 			if (rail != null && rail.Near(along, PostGap)) return null;
-			var spot = Chock(hull, side, x, rail != null);
+			var spot = chock(rail != null);
 			spot.Penalty = rail != null
 				? rail.Hooked(along, y, HookGap, EmptyHook, HookCost) : 0f;
 			return spot;
@@ -207,8 +216,8 @@
 			foreach (var radius in new[] { outward.x * stand, -outward.x * stand })
 				top = Mathf.Max(top, hull.Sheer(Mathf.Clamp(x + radius,
 					hull.From, hull.To)).y);
-			// A railed chock is raised a further 0.12 above the highest sheer it spans.
-			top += railed ? 0.12f : 0f;
+			// A railed chock is raised a further RailRaise (0.12) above the highest sheer it spans.
+			top += railed ? RailRaise : 0f;
 			var at = hull.Pose.Out(new Vector3(x, side * sheer.x, top));
 			var a = Level(hull.Pose.Way(new Vector3(outward.x, outward.y, 0f)));
 			return railed
@@ -219,8 +228,10 @@
 		}
 
 		// On a flat end of the hull, chocks across it, clear of its corners
-		// and its middle.
-		static void Transom(KwAnchorHull hull, bool far, List<KwAnchorSpot> spots)
+		// and its middle, and seated like sheer chocks: none under a cabin
+		// or beside a railing's post, and a railing adds its hooking cost.
+		static void Transom(KwAnchorShip ship, KwAnchorHull hull, bool far,
+			List<KwAnchorSpot> spots)
 		{
 			if (!hull.Flat(far)) return;
 			var station = hull.End(far);
@@ -231,9 +242,26 @@
 			// the centreline.
 			for (var y = -(half.x - Corner); y <= half.x - Corner; y += Step)
 				if (Mathf.Abs(y) >= Middle)
-					spots.Add(new KwAnchorSpot(hull, false, false,
-						hull.Pose.Out(new Vector3(station.X, y, half.y)),
-						across, 0.08f, 0.025f));
+				{
+					var stand = hull.Pose.Out(new Vector3(station.X, y, half.y));
+					var s = Seated(ship, stand,
+						railed => TransomChock(hull, station.X, y, half.y, across, railed));
+					if (s != null) spots.Add(s);
+				}
+		}
+
+		// A chock at y across a flat end at station x with its deck at
+		// height deck; railed, it stands RailRaise higher, as on a sheer.
+		static KwAnchorSpot TransomChock(KwAnchorHull hull, float x, float y,
+			float deck, Vector3 across, bool railed)
+		{
+			var at = hull.Pose.Out(new Vector3(x, y,
+				deck + (railed ? RailRaise : 0f)));
+			return railed
+				? new KwAnchorSpot(hull, false, true, at, across,
+					0.06f, 0.06f)
+				: new KwAnchorSpot(hull, false, false, at, across,
+					0.08f, 0.025f);
 		}
 
 		// A hawse pipe through the wall well below the sheer, or through the
